ChangeServiceStartupType spends much of its body on handle bookkeeping. The service manager handle and the service handle each carry their own try/finally, their own zero check and their own close call, so the same cleanup is written twice and wraps the few steps that matter. Simplify this so the rule for releasing such a handle is stated once and the method reads as open, open, change. Callers must notice nothing: same signature, same exceptions with the same error codes, the service handle still closed before the manager handle, and no close attempted on a handle that never opened.

The method works with two handles of the same kind. OpenSCManager returns one, OpenService returns the other, and both go back through CloseServiceHandle. For each of them the present code repeats one pattern: store a raw IntPtr, enter a try, throw a Win32Exception if the value is zero, and in a finally test the value against zero again before closing it. The second test is needed because the throw for a failed open happens inside the try, so the finally runs for a handle that was never obtained.

None of this is wrong, and I am not looking for a bug in it. The trouble is that the ownership rule, close once and only if non-zero, belongs to the handle but is spelled out by hand at each point of use. With two handles that already costs two finally blocks nested one inside the other, and a comment has to explain why the inner check exists. Anyone who opens another service handle here would have to copy the same block and get the order right again.

The platform already has a type for this. SafeHandle lives in System.Runtime.InteropServices, which the file must import already for DllImport, so no new using directive is needed. I derive a small private nested class, SafeServiceHandle, that says two things: the handle is invalid when it equals IntPtr.Zero, and releasing it means calling CloseServiceHandle. The two open functions then return that type, the two functions that accept an open handle take it, and the method holds each one in a using block.

I considered a smaller step, a private helper that closes a handle if it is non-zero. It would remove the inner checks but leave both try/finally pairs standing, and those are most of the noise. I also considered merging everything into one try with a single finally that closes both. That flattens the nesting, but both variables would have to be declared up front as zero, and the closing order would again depend on someone writing two statements the right way round. Nested using blocks get the order from their structure.

For the validity test I derive from SafeHandle directly and do not take the ready-made base class that treats both zero and minus one as invalid. The present code compares with IntPtr.Zero and nothing else, and I want the same condition. The base constructor gets IntPtr.Zero and true, meaning that the instance starts out invalid and owns whatever value it later receives. The constructor can stay private, because the interop marshaller creates the instance itself when an extern method returns this type.

Take a service name that does not exist, and say the manager opens as 0x40. Today OpenService gives zero, the inner check throws a Win32Exception, the inner finally sees zero and skips the close, and the outer finally closes 0x40. With the new lines OpenService gives a SafeServiceHandle whose IsInvalid is true, the same throw follows, disposing the invalid instance never reaches ReleaseHandle, and leaving the outer using block closes 0x40. The result is one close call on the same value and the same exception type.

Now let both opens succeed, with 0x40 for the manager and 0x50 for the service. Today the inner finally closes 0x50 and the outer one then closes 0x40. Afterwards the inner using block ends first and releases 0x50, then the outer one releases 0x40. The order also holds when something throws in between, whether that is the Win32Exception raised just before the inner block ends or the NotSupportedException that ToWin32Const throws for a mode it does not map, since both blocks unwind from the inside out.

The error code deserves care, because the parameterless Win32Exception picks up whatever the last SetLastError call left behind. Reading IsInvalid only compares a field and makes no native call, so nothing comes between the failed open and the construction of the exception. CloseServiceHandle is itself declared with SetLastError, but it runs only during disposal, when the exception already carries its code. Its boolean result is ignored today; ReleaseHandle hands it to the runtime, which does not turn a false into an exception for the caller.

A few things have to move along with this. The header comment says that each handle is closed in its own finally block, which stops being true, so it has to describe the using blocks instead. CloseServiceHandle keeps its IntPtr parameter, because ReleaseHandle works with the raw value, and it keeps its reliability contract, which I repeat on the override that calls it. The access masks 0xf003f and 0xf01ff stay as they are, and so does the public signature of ChangeServiceStartupType.

The extern methods are private and static, so a meaningful test has to run on Windows against the real service manager with enough rights. It should pin down that an unknown service name gives a Win32Exception whose NativeErrorCode is the one for a missing service, which proves that the error code survives the new return type. A second case should switch a throwaway service to another start mode and read it back. Repeating either case many times while watching the process handle count would show that both handles really are released.

@@ -2,8 +2,9 @@
  * Changes the startup type of an installed Windows service through the Service Control Manager
  * API. ChangeServiceStartupType opens the service manager, then opens the named service from it,
  * and rewrites only that service's start type. ToWin32Const maps the framework enum to the number
- * the API expects. Each handle is closed in its own finally block, the service handle before the
- * manager handle, so both are released even when a later step throws a Win32Exception.
+ * the API expects. Each handle is held by a SafeServiceHandle in a using block, with the service
+ * handle nested inside the manager handle, so the service handle is closed first and both are
+ * released even when a later step throws a Win32Exception.
  */
 namespace Zenvidex.Fenvolin.Installer {
     using System;
@@ -19,31 +20,29 @@
         /// the error code this call left behind.
         /// </summary>
         [DllImport("advapi32.dll", CharSet=CharSet.Unicode, EntryPoint="ChangeServiceConfig", SetLastError=true)]
-        private static extern int ChangeServiceConfig(IntPtr serviceHandle, int serviceType, int startType, int errorControl, string binaryPathName, string loadOrderGroup, IntPtr lpTagId, string dependencies, string serviceStartName, string password, string displayName);
+        private static extern int ChangeServiceConfig(SafeServiceHandle serviceHandle, int serviceType, int startType, int errorControl, string binaryPathName, string loadOrderGroup, IntPtr lpTagId, string dependencies, string serviceStartName, string password, string displayName);
         [DllImport("advapi32.dll", CharSet=CharSet.Unicode, EntryPoint="CloseServiceHandle", SetLastError=true), ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CloseServiceHandle(IntPtr handle);
         [DllImport("advapi32.dll", CharSet=CharSet.Unicode, EntryPoint="OpenSCManager", SetLastError=true)]
-        private static extern IntPtr OpenSCManager(string machineName, string databaseName, int access);
+        private static extern SafeServiceHandle OpenSCManager(string machineName, string databaseName, int access);
         [DllImport("advapi32.dll", CharSet=CharSet.Unicode, EntryPoint="OpenService", SetLastError=true)]
-        private static extern IntPtr OpenService(IntPtr databaseHandle, string serviceName, int access);
+        private static extern SafeServiceHandle OpenService(SafeServiceHandle databaseHandle, string serviceName, int access);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ChangeServiceStartupType(string serviceName, System.ServiceProcess.ServiceStartMode startMode)
         {
             // Null machine and database names target the local computer's default service
             // database.
-            IntPtr managerHandle = OpenSCManager(null, null, 0xf003f);
-            try
+            using (SafeServiceHandle managerHandle = OpenSCManager(null, null, 0xf003f))
             {
-                if (managerHandle == IntPtr.Zero)
+                if (managerHandle.IsInvalid)
                 {
                     throw new Win32Exception();
                 }
                 // The service is opened through the manager handle, so it must stay open until
                 // this inner block has finished.
-                IntPtr serviceHandle = OpenService(managerHandle, serviceName, 0xf01ff);
-                try
+                using (SafeServiceHandle serviceHandle = OpenService(managerHandle, serviceName, 0xf01ff))
                 {
-                    if (serviceHandle == IntPtr.Zero)
+                    if (serviceHandle.IsInvalid)
                     {
                         throw new Win32Exception();
                     }
@@ -54,22 +53,6 @@
                     {
                         throw new Win32Exception();
                     }
-                }
-                finally
-                {
-                    // Checked because this finally also runs when OpenService failed and the
-                    // service handle is still zero.
-                    if (serviceHandle != IntPtr.Zero)
-                    {
-                        CloseServiceHandle(serviceHandle);
-                    }
-                }
-            }
-            finally
-            {
-                if (managerHandle != IntPtr.Zero)
-                {
-                    CloseServiceHandle(managerHandle);
                 }
             }
         }
@@ -92,5 +75,31 @@
             }
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Owns one handle returned by OpenSCManager or OpenService. Disposing it closes the
+        /// handle once, and closes nothing when the open call returned zero.
+        /// </summary>
+        private sealed class SafeServiceHandle : SafeHandle
+        {
+            // Called by the interop marshaller, which then stores the returned handle value.
+            private SafeServiceHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+            protected override bool ReleaseHandle()
+            {
+                return CloseServiceHandle(handle);
+            }
+        }
     }
 }
